Taking one snapshot at a particular size or quality currently means overwriting the model's own snapshot settings. The render methods accept neither value, so a caller must assign Size and Quality first, and those values stay on the model unless the caller remembers to put them back, even when the render fails. Let every render (clipboard, file, path, string and image) also be called with a size and a quality that apply to that render only, leaving the model's settings as they were afterwards. A size without a positive width and height should be refused before anything changes. Existing calls must behave as they do now.

Size and Quality on this class are not parameters of a render. They are properties of the model: the setter for Size calls the model with "Snapshot", "Dimensions" and the value, and the setter for Quality does the same with "Quality". RenderToPath takes only a path and RenderToString takes nothing, so whatever the model holds at that moment probably decides the outcome. There is no way to say "this picture, at this size, just once".

The rest of the program feels this. The gathering windows assign Snapshot.Size from their edit boxes, one of them assigns Quality as well, and the save-to-web window assigns Quality. The options form reads the active model's Size and Quality back to fill its controls. If a one-off render runs on a model that the user also works with, the form then shows the one-off values as though they had been chosen. Whether that happens today depends on which model each window holds, and that still has to be checked, but the class gives callers no clean way to avoid it.

A concrete case makes it plain. Suppose the model holds 1024 by 768 at quality 3 and a caller wants a 256 by 256 picture at quality 1. With the present members it assigns Size and Quality, then renders. Afterwards Size reads 256 by 256 and Quality reads 1. To be correct the caller has to save both values beforehand and restore them in a finally block, and each caller has to write that again.

With the new forms the same caller writes RenderToImage(new Size(256, 256), 1). Inside the call the old values are read, the new ones are assigned, the render runs, and the old ones are assigned back. The bitmap is 256 by 256, and the model again holds 1024 by 768 at quality 3. If the render throws, the exception still reaches the caller, but the settings have gone back first.

I put the save, assign, render and restore sequence in one private generic helper, RenderWith, that takes the render as a delegate. The renders return different things, namely bool, string and Bitmap, so a generic return type lets a single body serve all five. Writing the try and finally out five times would be the obvious alternative, but the restore is the part that must not drift between copies. The class already imports System, so Func needs nothing new there.

The image render is the one that settles where the temporary scope has to end. It parses the string render, but it takes the bitmap's dimensions from the Size property, once for the Bitmap constructor and again for the rectangle it locks. If I only obtained the string under temporary settings and restored them before decoding, a 256 by 256 render would be decoded into a 1024 by 768 bitmap. So the whole of RenderToImage has to run inside the helper, and I extend the comment beside those lines to say why reading Size there remains right.

Another route would be to pass size and quality along with the render call to the model. RenderToPath does forward its path as an extra argument, so the shape exists, but nothing here suggests the model accepts dimensions on a render call, and I will not invent an argument for it. Assigning the properties that the class already exposes uses only calls known to work. A mutable "next render" setting on the wrapper would be worse still, because it would bring back the hidden state that I want to be rid of.

Order matters in the helper. The size check comes first, before the model is asked for anything, so a size such as 0 by 200 raises ArgumentOutOfRangeException and the settings are never touched. The old values are read before the try, because if reading fails there is nothing to restore. Both assignments sit inside the try, so when the size is accepted and the quality is then rejected, the size still goes back.

The restore itself has two steps, and either could throw. I nest them, so that Quality is assigned even if assigning the old Size fails. Quality values are not range-checked: I know no limits for them from these lines, so the model stays the judge, exactly as it is when the property is assigned directly.

One limit is worth recording. The Quality setter hands the model a double, while the getter reads an int. If the model ever held a fractional quality, say 2.5 put there by some other route, the restore would write back a whole number. This class itself only ever writes whole values, so it probably never arises in practice, and a reader of the property gets an int either way. I note the asymmetry beside the setter instead of adding a second way to read the value, since I would have to guess at what the model offers.

The parameterless forms and RenderToPath(string) keep their signatures and bodies, so present callers still bind to them and nothing new runs on their path. Overload selection is unambiguous, because the new forms always take a Size and an int. Passing a method group such as RenderToString to a Func<string> picks the form without parameters, so the helper cannot call itself by accident. While a one-off render runs, anything that reads the model's settings does see the temporary values, and if the model raises a change notice on each assignment it will raise extra ones. That should be checked against the options form.

A test should pin down four things. After a successful one-off render, Size and Quality equal their earlier values. The same holds after a render that throws, and the exception is passed on. The image form returns a bitmap of the requested size, not of the stored one. A zero or negative width or height is refused with no assignment reaching the model. A fifth, cheap check is that RenderToPath with a size and quality passes the path through unchanged and returns the model's own result.

@@ -3,6 +3,9 @@
  * methods straight through to the model. RenderToImage parses the string render, a "width/height/"
  * header followed by hex pixel rows, into a 24-bit bitmap, filling it row by row with the text's
  * rows taken last first.
+ * Each render method also has a form taking a size and a quality. These apply to that one render
+ * only: the model's own settings are replaced while it runs and put back afterwards, also when the
+ * render throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
         private readonly Model model;
         //sets model
         public Snapshot(Model owner) { model = owner; }
-        //snapshot size
+        //snapshot size, used by every render that is not given its own
         public Size Size
         {
             get { return model.CallSize("Snapshot", "Dimensions"); }
@@ -31,7 +34,8 @@
         public int Quality
         {
             get { return model.CallInt("Snapshot", "Quality"); }
-            // The model receives quality as a double.
+            // The model receives quality as a double, while the getter reads it as an int, so
+            // RenderWith always puts back a whole number.
             set { model.Call("Snapshot", "Quality", (double)value); }
         }
         //renders to clipboard
@@ -42,6 +46,26 @@
         public bool RenderToPath(string path) { return model.CallBool("Snapshot", "RenderToPath", path); }
         //converts render to string
         public string RenderToString() { return model.CallStr("Snapshot", "RenderToString"); }
+        //renders to clipboard with its own size and quality
+        public bool RenderToClipBoard(Size size, int quality)
+        {
+            return RenderWith<bool>(size, quality, RenderToClipBoard);
+        }
+        //renders to file with its own size and quality
+        public bool RenderToFile(Size size, int quality)
+        {
+            return RenderWith<bool>(size, quality, RenderToFile);
+        }
+        //renders to path with its own size and quality
+        public bool RenderToPath(string path, Size size, int quality)
+        {
+            return RenderWith<bool>(size, quality, () => RenderToPath(path));
+        }
+        //converts render to string with its own size and quality
+        public string RenderToString(Size size, int quality)
+        {
+            return RenderWith<string>(size, quality, RenderToString);
+        }
         //render to image
         public Bitmap RenderToImage()
         {
@@ -65,6 +89,7 @@
             //draws bitmap
             Rectangle rect = new Rectangle(Point.Empty, Size);
             // The bitmap's dimensions come from the Size property, not from the parsed header.
+            // A render with its own size must therefore keep that size set until decoding is done.
             BitmapData bmp = result.LockBits(rect, ImageLockMode.WriteOnly, result.PixelFormat);
             long ptr = bmp.Scan0.ToInt64();
             for (int r = 0; r < height; r++)
@@ -91,6 +116,13 @@
             return result;
         }
 
+        //render to image with its own size and quality
+        public Bitmap RenderToImage(Size size, int quality)
+        {
+            // The decoding reads Size too, so all of it runs under the temporary settings.
+            return RenderWith<Bitmap>(size, quality, RenderToImage);
+        }
+
         //parses pixel
         private byte ParsePixel(char d1, char d2)
         {
@@ -103,5 +135,29 @@
             else res |= (byte)((d2 - 'A') + 10);
             return res;
         }
+
+        /// <summary>
+        /// Runs one render with the given size and quality, then puts the model's settings back.
+        /// </summary>
+        private T RenderWith<T>(Size size, int quality, Func<T> render)
+        {
+            // Checked before the model is touched, so a refused call leaves its settings alone.
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "Snapshot size must be positive.");
+            Size oldSize = Size;
+            int oldQuality = Quality;
+            try
+            {
+                Size = size;
+                Quality = quality;
+                return render();
+            }
+            finally
+            {
+                // The quality goes back even if putting the size back fails.
+                try { Size = oldSize; }
+                finally { Quality = oldQuality; }
+            }
+        }
     }
 }
